When the recorder changes which Wi-Fi adapter it watches, it keeps treating the new adapter's readings as a continuation of the old one's. The configured adapter can change, the connected one can change, or an adapter can come back after none was found. A link on one adapter is compared with the previous tick's link on another, which records roams, drops or reconnects that never happened. A scan requested on one adapter can be read from another. An open outage, alert timers and the recent-signal list carry across. Each adapter change should start cleanly, with no invented events and no outage left open.

Tick picks an adapter on every pass in a fixed order. It takes the one whose Id matches cfg.AdapterId, then any connected adapter, then the first one listed. Nothing remembers which adapter the last tick used. That selection can change between ticks: the user picks another adapter, the connected adapter changes, or the list goes from empty back to something. All the state the loop keeps is still applied as if the adapter were the same. That state includes _prev, _lost and _lostAt for transitions, _scanPending and _readAt for the two-step scan, the weak and crowd timers, and _recent.

Here is the clearest wrong result. Adapter A is connected to Home on BSSID aa, and the user switches the setting to adapter B, which is on Home via bb. On the next tick _prev is A's link and link is B's link. Both are connected, the BSSIDs differ and the SSID matches, so Transitions calls Roamed and writes a roam event. Nothing roamed. If B happens to be disconnected, the same comparison looks like connected to disconnected. It sets _lostAt and, six seconds later, writes a disconnect and opens an outage.

The two-step scan has the same flaw. Say a request goes to A at 100 with _readAt at 104, and the adapter changes on the tick at 102. At 104 the loop calls Source.Read on B, which was never asked to scan. It stores whatever B happens to hold through AddScan and feeds it to the crowd and twin checks.

The no-adapter branch makes this worse. It clears _prev, _outageOpen, _lostAt and _firstRead, but it leaves _scanPending set. An adapter that returns later is read straight away on that first tick, against a request it never received. The branch also leaves _weakSince, _weakAlerted, _crowdSince and _recent as they were.

What I want is for the recorder to remember the Id of the adapter its state belongs to. When the chosen adapter differs, it should start over as if that adapter had just appeared. In practice that means several things. _prev becomes null, so the first real reading is a baseline. Any pending loss and pending scan are dropped, and _nextScan is zeroed so a fresh request goes to the new adapter on the same tick. _firstRead goes back to false, so the loop waits for the new adapter's own first read. _problem and _detail are cleared so the old adapter's complaint does not show in the snapshot. The weak and crowd timers are reset, including _weakAlerted, because a leftover true there would suppress the next weak alert until the signal recovered. _recent is cleared, since signal levels from two adapters do not belong on one chart.

An outage that is still open needs explicit handling. If it stays open once _prev is null, nothing in Transitions ever closes it. The new baseline leaves _lostAt at 0, so a later connection goes down the "Connected" path and never reaches CloseOutage. Dropped is also guarded by !_outageOpen, so real drops on the new adapter would never be recorded. So the switch closes the outage at now with its own reason, as the no-adapter and sleep paths already do with theirs. A loss still inside its six-second grace period is simply forgotten. The sleep path does the same.

I put the reset in one small private method next to the transition code. A fourth inline block of resets in Tick would be hard to keep in step with the others. I leave the sleep and licence branches alone. The sleep branch keeps the same adapter, and the licence branch already clears _firstRead and _scanPending. The no-adapter branch only needs to forget the remembered Id, so the next adapter that appears goes through the reset. It keeps its own outage reason and snapshot as they are.

The very first tick also sees a different Id, because the remembered one starts empty. That is harmless: nothing is open or pending yet, _nextScan is already 0, and _firstRead is already false. The visible effect of a switch is a short spell of waiting. The snapshot shows a blank link and no networks until the new adapter's first read, about four seconds later on real hardware and on the same tick in simulation. LastScan keeps its old value, while the no-adapter branch's snapshot leaves it unset.

With the change, the first example behaves correctly. On the switch tick, B's link is not compared at all. B gets a scan request, and its first read becomes the baseline, so no roam event is written. In the scan example, the request to A at 100 is dropped at 102, a new request goes to B at 102, and the read happens on the first tick at or after 106. After a stretch with no adapter, the returning one gets its own request and is read four seconds later.

A test should drive Tick with two simulated adapters. It should switch cfg.AdapterId between ticks and assert that no roam, reconnect or disconnect event appears. It should check that an open outage is closed at the switch time. It should also check that an adapter reappearing after an empty list is not read before its own request. The existing tests build a fresh Recorder and call Tick by reflection, so a new private field does not disturb them. Snap keeps the same shape.

@@ -45,10 +45,16 @@
     private string _problem = "", _detail = "";
     private string _home = "";
     /// <summary>
-    /// _prev is the link from the previous tick; null means there is no baseline, so Transitions
-    /// ignores the next reading. _lost is the last connected link seen before a disconnect.
+    /// _prev is the link from the previous tick on the same adapter; null means there is no
+    /// baseline, so Transitions ignores the next reading. _lost is the last connected link seen
+    /// before a disconnect.
     /// </summary>
     private Link _prev = new(), _lost = new();
+    /// <summary>
+    /// Id of the adapter the transition, scan and alert state belongs to; "" before the first one
+    /// is picked and while none is found. A different adapter makes the loop start over.
+    /// </summary>
+    private string _adapterId = "";
     /// <summary>
     /// _lostAt is the time the link was first seen down, and 0 means no loss is pending. _lastTick
     /// is used to spot gaps longer than 20 between ticks.
@@ -143,10 +149,18 @@
         {
             if (_outageOpen) db.CloseOutage(now, "The Wi-Fi adapter went away");
             _prev = null; _outageOpen = false; _lostAt = 0; _firstRead = false; _networks = [];
+            // Forgetting the adapter makes whichever one appears next start over in Switched,
+            // including a scan request of its own.
+            _adapterId = "";
             // Uses the source's own problem text when it gave one, otherwise Problem.NoAdapter.
             _snap = new Snapshot { Ts = now, Simulated = Source.Simulated, Problem = problem == "" ? Problem.NoAdapter : problem, Home = _home };
             return;
         }
+
+        // The configured adapter, the connected one or the first one listed can change between
+        // ticks, and an adapter can come back after none was found. Links from two different
+        // adapters are never compared, and a scan requested on one is never read from another.
+        if (adapter.Id != _adapterId) Switched(db, now, adapter.Id);
 
         int interval = Dev.Fast ? 5 : (WindowOpen ? cfg.OpenScanSec : cfg.BackgroundScanSec);
 
@@ -316,6 +330,22 @@
             if (link.Ssid == _prev.Ssid) Roamed(db, now, _prev, link);
             else db.AddEvent(now, Ev.Reconnect, link.Ssid, link.Bssid, "", $"Joined a different network (was on {_prev.Ssid})");
         }
+    }
+
+    /// <summary>
+    /// Starts over on a different adapter, or on one that came back after none was found. Links,
+    /// scans and signal readings from the previous adapter say nothing about this one, so the
+    /// baseline, any pending scan or loss and the alert timers are dropped, and the loop waits for
+    /// this adapter's own first read. An outage still open is closed now: with no baseline,
+    /// Transitions would never close it, and Dropped would never record a new one.
+    /// </summary>
+    private void Switched(Db db, long now, string id)
+    {
+        if (_outageOpen) db.CloseOutage(now, "Airwave switched to another Wi-Fi adapter");
+        _prev = null; _outageOpen = false; _lostAt = 0; _scanPending = false; _nextScan = 0;
+        _firstRead = false; _problem = ""; _detail = ""; _networks = []; _recent.Clear();
+        _weakSince = 0; _weakAlerted = false; _crowdSince = 0;
+        _adapterId = id;
     }
 
     private void Roamed(Db db, long now, Link from, Link to)
